The grid line style combo box has a LineDashStyle property that has no connection to what the box shows. Assigning a style leaves the selection alone, and picking an entry leaves the property at its old value, so every owner has to keep the two in step. Make them one value. Assigning an offered style should select it, with the usual selection event, and a style that is not offered should leave the box empty. Picking an entry should update the property, while clearing the selection should keep the last style. Owners also need a change notification for the property that Windows Forms data binding can use.

The class is a ComboBox whose items are PointF dash patterns, and it also exposes a PointF property called LineDashStyle. Anyone reading that surface expects the property to be the chosen pattern. It is not: the setter does nothing but store the value in _lineDashStyle, and the getter hands the field back. Nothing in the setter touches SelectedIndex or SelectedItem.

The cause is simply that two pieces of state describe the same choice and no code joins them. The base class owns the selection, this class owns the field, and each can move without the other. GridSettingsControl assigns LineDashStyle from its resources when it builds the box, and today that assignment has no effect on which entry is selected. The owner probably works with SelectedItem separately to get a usable control, which is exactly the duplication I want to make unnecessary.

Take a box that offers two patterns, {X=1, Y=3} at index 0 and {X=2, Y=2} at index 1, with nothing selected. Under the present setter, assigning {X=2, Y=2} changes the field and SelectedIndex stays at -1. If the user then picks index 0, the property still answers {X=2, Y=2}. With the new behaviour the assignment moves SelectedIndex to 1, and the later pick of index 0 makes the property answer {X=1, Y=3}.

I considered dropping the field and computing the property from SelectedItem. That is tempting because there would be only one piece of state, but it loses information. The constructor allows for SupportedGridLineStyles being null, in which case the box has no items, and a style assigned then would vanish. The same would happen to a pattern that is not in the list. Today such a value can be assigned and read back, so the field has to stay as the authority on the style, with the selection following it where it can.

The direction from property to selection belongs in the setter. After storing the value it looks for the pattern among the items and sets SelectedIndex to the result. Items.IndexOf returns -1 when there is no match, and -1 is also the value that clears a ComboBox selection, so the pattern that is not offered needs no branch of its own. An empty box is the honest answer there: leaving the former entry selected would show a style that is not the current one. The drawing handler already returns at once for index -1, so an empty selection is safe to paint.

The direction from selection to property belongs in an override of OnSelectedIndexChanged rather than in a handler attached to the control's own event. The override runs before the base method raises SelectedIndexChanged, so I can take over the new style first and call the base afterwards. An owner that reads LineDashStyle inside its SelectedIndexChanged handler then sees the new pattern and not the previous one. A handler attached in the constructor would also run first, but it would depend on subscription order, and it would be skipped on the early return unless I placed it carefully.

The two directions call each other, so I have to be sure they come to rest. When the setter moves the selection, the override assigns the same pattern to the property again. That inner assignment finds the selected item already equal to the value and leaves the selection alone, so it stops there. When the user picks an entry, the override enters the setter, which finds the new entry already selected and likewise goes no further. No flag for being in the middle of an update is needed.

Checking the selected item before searching has a second use. If the list ever holds the same pattern twice, IndexOf always finds the first one. Without the check, picking the second copy would make the selection jump back to the first. With it, the selection stays where the user put it, because the pattern under it already matches.

Clearing the selection needs a decision. When an owner sets SelectedIndex to -1, SelectedItem is null and there is no pattern to take over. I keep the last style in that case, since an empty PointF is not a meaningful dash pattern and would only replace a good value with a bad one. It also matters for a style that is not offered: assigning one while an entry is selected clears the selection from within the setter, and resetting the property there would wipe out the value just assigned. The test for PointF in the override covers the null case naturally.

From that follows a detail in the setter: the selection is brought into line even when the assigned value equals the stored one. Suppose the style is {X=2, Y=2}, the owner clears the selection, and then assigns {X=2, Y=2} again. An early return on equal values would leave the box empty although the style is on offer. So only the change notification depends on whether the value differs, while the selection is always checked.

For the notification I add a LineDashStyleChanged event. Windows Forms data binding looks for an event named after the property with Changed appended, so this name makes the property usable as a binding target that writes back, without further interfaces. It fires once per real change: in the nested call that follows a programmatic assignment the value is already stored, so that call sees no difference and stays silent. The raising method is protected and virtual, in the way controls usually do it, and it copies the delegate to a local before testing it for null.

Existing callers will notice some things. Assigning an offered style now selects it, and SelectedIndexChanged fires if the selection moves. The assignment in GridSettingsControl therefore gives the box an initial selection if its resource value is on offer; any handler attached by then will run, so the order of that setup still has to be checked. Assigning a style that is not offered drops an existing selection. The property keeps its name, type and accessors, so the existing assignment still compiles, and I leave the NotifyChanged attribute on the setter.

Matching is exact, because Items.IndexOf relies on PointF equality. A pattern that has been through a lossy text format might differ in the last digit and would then count as not offered. I prefer that to a tolerance, since a near match would either leave the property and the selected item slightly different or silently alter the value the owner assigned. If stored styles turn out to be rounded somewhere, that is better put right where they are read.

Tests should pin down both directions with a box of known items: assigning an offered pattern selects its index and raises each event once; picking an entry updates the property before SelectedIndexChanged handlers run. They should also assign an unoffered pattern and expect index -1 with the value kept, clear the selection and expect the style unchanged, and assign that same style again to see the entry return without a second change notification. A list with a duplicate pattern is worth a case too, to show that the second copy stays selected.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using MeldaTra.Graph.Properties;
 using System.Drawing;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The preview combo for grid line styles. Each item is a PointF holding a custom dash pattern,
-    /// and each is drawn as a sample line in the chart's colours.
+    /// and each is drawn as a sample line in the chart's colours. The selected item and
+    /// <see cref="LineDashStyle"/> are kept in step: setting one moves the other.
     /// </summary>
     internal class GridLineStyleComboBox : ComboBox, IBCPSupportNotifyPropertyChanged
     {
@@ -30,7 +32,8 @@
             LineOpacity = 0;
 
             // If there are no supported styles, the box has no items and no draw handler is
-            // attached.
+            // attached. LineDashStyle still keeps the value assigned to it, but nothing gets
+            // selected.
             if (GraphGlobal.SupportedGridLineStyles == null) 
                 return;
 
@@ -51,7 +54,8 @@
         /// <param name="e">The <see cref="System.Windows.Forms.DrawItemEventArgs"/> instance containing the event data.</param>
         private void LineStyleComboBoxDrawItem(object sender, DrawItemEventArgs e)
         {
-            // Index is -1 when there is no item to draw, for example an empty selection area.
+            // Index is -1 when there is no item to draw, for example an empty selection area. That
+            // is also the case while LineDashStyle holds a pattern that is not among the items.
             if (e.Index == -1) return;
             if (GraphGlobal.GraphVisualStyleSettings == null) return;
             var item = this.Items[e.Index];
@@ -147,7 +151,9 @@
         private PointF _lineDashStyle;
 
         /// <summary>
-        /// Gets or sets the line dash style.
+        /// Gets or sets the line dash style. Setting it selects the item with the same pattern, or
+        /// clears the selection if there is no such item. Selecting an item sets it to the pattern
+        /// of that item; clearing the selection leaves it as it is.
         /// </summary>
         /// <value>The line dash style.</value>
         public PointF LineDashStyle
@@ -159,11 +165,82 @@
             [NotifyChanged]
             set
             {
+                var changed = this._lineDashStyle != value;
                 this._lineDashStyle = value;
+
+                // Done even for an unchanged value, so that assigning the current style again
+                // brings back a selection that was cleared in the meantime.
+                SelectDashStyle(value);
+
+                if (changed)
+                {
+                    OnLineDashStyleChanged(EventArgs.Empty);
+                }
             }
         }
 
         #endregion props
+
+        #region dash style selection
+
+        /// <summary>
+        /// Occurs when the value of <see cref="LineDashStyle"/> has changed, either by an assignment
+        /// or because another item was selected.
+        /// </summary>
+        /// <remarks>
+        /// Windows Forms data binding finds this event by its name, which has to stay the property
+        /// name followed by "Changed".
+        /// </remarks>
+        public event EventHandler LineDashStyleChanged;
+
+        /// <summary>
+        /// Raises the <see cref="LineDashStyleChanged" /> event.
+        /// </summary>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        protected virtual void OnLineDashStyleChanged(EventArgs e)
+        {
+            var handler = this.LineDashStyleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the pattern of the selected item and raises the SelectedIndexChanged event.
+        /// </summary>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            // The style is updated before the base class raises the event, so handlers already read
+            // the new value. Without a selected item the last style is kept.
+            var selected = this.SelectedItem;
+            if (selected is PointF)
+            {
+                LineDashStyle = (PointF)selected;
+            }
+
+            base.OnSelectedIndexChanged(e);
+        }
+
+        /// <summary>
+        /// Selects the item with the given pattern, or clears the selection if there is none.
+        /// </summary>
+        /// <param name="dashStyle">The dash pattern to select.</param>
+        private void SelectDashStyle(PointF dashStyle)
+        {
+            // A selected item that already matches is left alone. This ends the round trip between
+            // the property and the selection, and keeps the selection from jumping to the first of
+            // several equal items.
+            var selected = this.SelectedItem;
+            if (selected is PointF && (PointF)selected == dashStyle) return;
+
+            // IndexOf gives -1 for an unknown pattern, which is also the index that clears the
+            // selection.
+            this.SelectedIndex = this.Items.IndexOf(dashStyle);
+        }
+
+        #endregion dash style selection
 
         #region IBCPSupportNotifyPropertyChanged
 
